The registry operation can only write under HKEY_LOCAL_MACHINE, and only in the registry view of the running process. Update scripts that need to set a per-user value or a class registration cannot do it. A Path such as "HKCU\Software\App" is silently created as a subkey named HKCU under HKEY_LOCAL_MACHINE. A 32-bit build also cannot reach 64-bit keys under SOFTWARE.

The Path should be able to start with a root key, in full or short form. An optional attribute should select the 64-bit or 32-bit view. Existing scripts without either must behave exactly as now, and log lines must show the chosen view.

Today Operation opens its target with Registry.LocalMachine.CreateSubKey(this.Path), so the whole Path is always taken relative to HKEY_LOCAL_MACHINE. Nothing in Path can choose a different root. If a script author writes the root key into Path, as people usually do when they copy a path from regedit, CreateSubKey does not fail. It creates a subkey literally named "HKEY_CURRENT_USER" or "HKCU" under HKLM, writes the value there and logs success. The operation that wanted the current user's hive is then reported as done while doing nothing useful. That is the main gap.

The second gap is the registry view. Registry.LocalMachine is the default-view base key, so a 32-bit process writing to SOFTWARE\... ends up in the redirected 32-bit part of the registry. There is no way for the XML to say "write the 64-bit key", although an updater often has to touch exactly those keys. Both problems are about the same thing: which key the value is written to. So I treat them as one feature, "address the target key fully", rather than two separate patches.

For the root key, I considered adding a separate Hive attribute next to Path. I prefer parsing it out of Path. Path is the natural place for it, it is how the same key is written everywhere else in Windows tooling, and ReturnLogInfo already prints Path verbatim, so the log line shows the full key with no extra work. A new SplitPath helper takes the first segment up to the first backslash and looks it up in ParseHive. ParseHive accepts both long and short names (HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU, HKEY_CURRENT_CONFIG/HKCC). It matches them case-insensitively through ToUpperInvariant, because registry names themselves are case-insensitive. When the first segment is a root key, the rest after the backslash becomes the subkey. When Path is only the root name, the subkey is the empty string.

Compatibility is the key constraint. The view model builds this operation straight from an XML element, and existing scripts have paths like "SOFTWARE\App" with no root. For those, the first segment is not a root name, so SplitPath returns RegistryHive.LocalMachine and the unchanged full Path. The call then becomes RegistryKey.OpenBaseKey(LocalMachine, RegistryView.Default).CreateSubKey("SOFTWARE\App"). That addresses the same key that Registry.LocalMachine.CreateSubKey("SOFTWARE\App") does now, because the static LocalMachine key is the default view of that hive. An existing script therefore writes the same place and logs the same text.

I add one deliberate guard. If the first segment starts with "HKEY_" but is not a known root, SplitPath throws an ArgumentException with "Неизвестный раздел реестра: " and the segment. A path like "HKEY_CURENT_USER\Software\App" is almost certainly a typo. Quietly creating it under HKLM would repeat exactly the silent failure I am fixing. The throw happens inside the existing try, so like the unknown-type case it ends in LogInfo with the ОШИБКА status and sets OperationWithErrors, without stopping the update. Real subkeys of HKLM starting with "HKEY_" are not something a script would target, so I accept that small narrowing.

For the view, I add an optional View attribute read in the constructor with GetAttribute, next to the others. A missing attribute gives an empty string, which ParseView maps to RegistryView.Default. That is today's behaviour. "64" maps to Registry64, "32" to Registry32, and anything else throws "Неизвестное представление реестра: " with the value, again inside the try. I keep the accepted values as plain "64" and "32" rather than enum names. They are short to write in XML and leave no question of case. The comparison is exact, consistent with how Type is matched. According to the framework documentation, asking for the 64-bit view on a 32-bit system just yields the 32-bit view, so "64" is harmless on old machines.

The base key is opened with RegistryKey.OpenBaseKey and disposed by a stacked using, with the subkey's using directly under it. That way the body with the Type switch keeps its braces and indentation untouched. Both keys are closed before ReturnLogInfo(null) runs, so the existing remark that the using block has already closed the key stays true. The CreateSubKey comment gets a sentence about the view, and the file header comment, which currently says the value is written in HKEY_LOCAL_MACHINE, is rewritten to describe roots, the default to HKLM, and the View attribute. The constructor comment listing which parts are attributes gains View.

Logging needs one change. With a view chosen, "SOFTWARE\App\Ver" alone no longer tells which key was touched. I introduce DescribeTarget, which returns Path + "\\" + Key and, only when View is non-empty, appends " [представление реестра 64]" (or 32). ReturnDesciption and all three branches of ReturnLogInfo use it in place of the inline concatenation. With no View the produced string is character for character what it is now, so existing log readers see no difference. The comment above ReturnLogInfo gets a note that the view is shown when set.

An example under the present code: Path="HKCU\Software\App", Key="Ver", Type="REG_DWORD", text "5". Operation creates HKLM\HKCU\Software\App and stores Ver=5 there. The log reads "...HKCU\Software\App\Ver = 5 (REG_DWORD)" with УСПЕШНО, although the user's hive is untouched. Under the new code SplitPath yields CurrentUser and "Software\App", the value lands in HKEY_CURRENT_USER\Software\App, and the log line is identical in text but now true.

A second example: Path="SOFTWARE\App", View="64", Type="REG_SZ", text "1.2", run from a 32-bit process. Today there is no View; the value is written through the default view, which for such a process is the redirected 32-bit location. Under the new code the base key is opened in Registry64, so the value goes to the native SOFTWARE\App. The log reads "SOFTWARE\App\Ver [представление реестра 64] = 1.2 (REG_SZ)". With View="x64" the operation is logged as an error with "Неизвестное представление реестра: x64" and nothing is written.

Edge cases worth noting: a Path of just "HKCU" writes directly under the root, the same way an empty Path writes directly under HKLM today. Lowercase "hklm\software\app" is recognised as HKLM. A Path whose first segment is "SOFTWARE" or any other ordinary name keeps its old meaning. Only the first segment is inspected, so a later segment named like a root key is left alone. Writing to HKEY_CURRENT_USER from an updater running as a service will reach the service account's hive. That is how the registry works and not something this operation should hide, so I do not special-case it.

Tests should pin down the following. A Path without a root resolves to LocalMachine with the full Path as subkey. Long and short root names, in any case, resolve to the right hive with the prefix stripped. "HKLM" alone yields an empty subkey. An unknown "HKEY_" prefix and an unknown View both produce the error status and OperationWithErrors. The log text for a script without View is unchanged, and with View set it carries the bracketed marker.

@@ -1,9 +1,13 @@
 /*
- * Writes a single named value under a key in HKEY_LOCAL_MACHINE, using the registry type named in
- * the XML. The constructor reads the key path, the value name and the type name from attributes
- * and the data from the element text. Operation opens or creates the key, maps the type name to a
+ * Writes a single named value under a registry key, using the registry type named in the XML.
+ * The constructor reads the key path, the value name, the type name and the optional registry
+ * view from attributes and the data from the element text. The path may start with a root key
+ * (HKEY_LOCAL_MACHINE or HKLM, HKEY_CURRENT_USER or HKCU, HKEY_CLASSES_ROOT or HKCR, HKEY_USERS
+ * or HKU, HKEY_CURRENT_CONFIG or HKCC); a path without one is taken under HKEY_LOCAL_MACHINE.
+ * The View attribute selects the 64-bit ("64") or 32-bit ("32") registry view; without it the
+ * view of the running process is used. Operation opens or creates the key, maps the type name to a
  * RegistryValueKind and passes the text data to SetValue. Any failure, including an unknown type
- * name, is recorded in LogInfo and sets OperationWithErrors.
+ * name, root key or view, is recorded in LogInfo and sets OperationWithErrors.
  */
 using System;
 using System.Xml;
@@ -27,9 +31,18 @@
             try
             {
 
+                // The first segment of Path picks the root key; a Path without a known root keeps
+                // the old meaning and is opened under HKEY_LOCAL_MACHINE.
+                RegistryHive Hive;
+                string SubKey;
+                SplitPath(this.Path, out Hive, out SubKey);
+
                 // CreateSubKey opens the key for writing and creates it and any missing parent
-                // keys first, so writing to a key that doesn't exist yet is not an error.
-                using (RegistryKey Directory = Registry.LocalMachine.CreateSubKey(this.Path))
+                // keys first, so writing to a key that doesn't exist yet is not an error. The base
+                // key is opened in the requested view, so "64" reaches the keys that a 32-bit
+                // process would otherwise see redirected.
+                using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(Hive, ParseView(this.View)))
+                using (RegistryKey Directory = BaseKey.CreateSubKey(SubKey))
                 {
                     // The match is exact and case-sensitive: "reg_sz" or an absent Type attribute
                     // (empty string) goes to the default branch.
@@ -91,6 +104,8 @@
         public string Key { get; set; }
         public string Type { get; set; }
         public string Value { get; set; }
+        /// Представление реестра: "64", "32" или пусто для представления текущего процесса
+        public string View { get; set; }
         #endregion
 
         /// <summary>
@@ -102,9 +117,11 @@
             this.Path = element.GetAttribute("Path");
             this.Key = element.GetAttribute("Key");
             this.Type = element.GetAttribute("Type");
-            // The data is the element text, while Path, Key and Type are attributes; a missing
-            // attribute gives an empty string, and an empty Key writes the key's default value.
+            // The data is the element text, while Path, Key, Type and View are attributes; a
+            // missing attribute gives an empty string, and an empty Key writes the key's default
+            // value. An empty View keeps the view of the running process.
             this.Value = element.InnerText;
+            this.View = element.GetAttribute("View");
 
             this.If_FileExist = element.GetAttribute("If_FileExist");
             this.If_FileExist_Path = element.GetAttribute("If_FileExist_Path");
@@ -121,7 +138,7 @@
         /// <returns>Текстовое описание операции</returns>
         public override string ReturnDesciption()
         {
-            return "Присвоение значения ключу реестра " + Path + "\\" + Key;
+            return "Присвоение значения ключу реестра " + DescribeTarget();
         }
 
         /// <summary>
@@ -132,13 +149,103 @@
         public override string ReturnLogInfo(string ErrorDescription)
         {
             // The log repeats the data and its type, e.g. "SOFTWARE\X\Ver = 5 (REG_DWORD)", so the
-            // line shows what was written whatever the status.
+            // line shows what was written whatever the status; a chosen view is shown after the key.
             if (ErrorDescription == null)
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + Path + "\\" + Key + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + DescribeTarget() + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
             else if (ErrorDescription == "Операция была пропущена.")
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + Path + "\\" + Key + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + DescribeTarget() + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
             else
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + Path + "\\" + Key + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "ChangeValueRegKey: Присвоение значения ключу реестра " + DescribeTarget() + " = " + Value + " (" + Type + ")\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
+        }
+
+        /// <summary>
+        /// Описание ключа и значения для журнала
+        /// </summary>
+        /// <returns>Путь к значению и, если задано, представление реестра</returns>
+        private string DescribeTarget()
+        {
+            string Target = Path + "\\" + Key;
+            // Without View the text is the same as before, so existing log lines don't change.
+            if (!string.IsNullOrEmpty(View))
+                Target += " [представление реестра " + View + "]";
+            return Target;
+        }
+
+        /// <summary>
+        /// Разделение пути на корневой раздел и подраздел
+        /// </summary>
+        /// <param name="FullPath">Путь из атрибута Path</param>
+        /// <param name="Hive">Корневой раздел реестра</param>
+        /// <param name="SubKey">Путь внутри корневого раздела</param>
+        private static void SplitPath(string FullPath, out RegistryHive Hive, out string SubKey)
+        {
+            int Separator = FullPath.IndexOf('\\');
+            string First = Separator < 0 ? FullPath : FullPath.Substring(0, Separator);
+            RegistryHive? Parsed = ParseHive(First);
+            if (Parsed == null)
+            {
+                // A first segment that looks like a root key but isn't one is most likely a typo;
+                // creating it as a subkey of HKEY_LOCAL_MACHINE would hide the mistake.
+                if (First.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Неизвестный раздел реестра: " + First);
+                Hive = RegistryHive.LocalMachine;
+                SubKey = FullPath;
+            }
+            else
+            {
+                Hive = Parsed.Value;
+                SubKey = Separator < 0 ? string.Empty : FullPath.Substring(Separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Корневой раздел реестра по полному или краткому имени
+        /// </summary>
+        /// <param name="Name">Имя раздела</param>
+        /// <returns>Раздел или null, если имя не является корневым разделом</returns>
+        private static RegistryHive? ParseHive(string Name)
+        {
+            // Registry names are case-insensitive, so the root key is matched the same way.
+            switch (Name.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Представление реестра по значению атрибута View
+        /// </summary>
+        /// <param name="View">"64", "32" или пустая строка</param>
+        /// <returns>Представление реестра</returns>
+        private static RegistryView ParseView(string View)
+        {
+            switch (View)
+            {
+                case "":
+                    return RegistryView.Default;
+                case "64":
+                    return RegistryView.Registry64;
+                case "32":
+                    return RegistryView.Registry32;
+                default:
+                    throw new ArgumentException("Неизвестное представление реестра: " + View);
+            }
         }
 
     }
